The file tests in the main-window suite check a single typed number (C1.02) and never look at the on/off, enum or group values after a file round trip. Save As, Save, opening a file with a blank line, and a project passed on the command line should each be shown to carry every kind of editor value through the file. The suite also leaves its temporary .dat files, the update's result file and Import.dat behind after every run. Each file a test writes, or has the application write for it, should be gone when the test ends.

Every file test here works on one parameter. SaveAsSaveAndOpenRoundTripTheValues writes C1.02 through Save As and Save and reads it back with Open. OpenReportsABlankLineAndLoadsTheRestOfTheFile and ProjectFileOnTheCommandLineIsOpened do the same with 432 and 777. C1.02 takes a typed value, so the writer and reader are only ever checked on plain numbers. The other editor kinds appear in EditingValueOnOffEnumAndGroupChangesTheDataset: a typed value on C1.01, an on/off choice on R1.02, an enum choice on R1.03 and a group cell through row G0.01, read back on G1.01. That test never saves or opens a file. How an enum index or a group member survives the file format is untested.

The second weakness is cleanup. TempFile builds a unique name in the temp directory and nothing deletes it, so every run leaves several .dat files behind. UpdateParameterFileMapsTheOldVersionOntoTheNew asserts that the update leaves its result under a file that exists and differs from the input, and that file also stays. ImportDataTakesAProjectIntoTheChosenVersion deletes Import.dat from the working directory before it runs, so that its check means something, but leaves the new one behind. Once I add more round-trip tests the number of leftover files grows.

For cleanup, the class already has one place that runs after every test: Dispose, which the constructor also calls so each test starts from a new dataset. I keep a list of written paths in a field. TempFile stops being static and records every name it hands out. The update and import tests add their extra files to the same list. Dispose calls app.NewDataset() first, as it does now, so the file being deleted is no longer the dataset's current file. It then deletes each listed path and clears the list. File.Delete does not throw for a path that does not exist, so tests that fail before writing their file do not break Dispose. When the constructor calls Dispose, the field initializer has already run and the list is empty.

I considered a try/finally in each test, like the configuration test uses. That test has to restore earlier content, which is a different job. For files that only need deleting, a list emptied in Dispose keeps each test body short, and it also runs when an assertion fails partway through.

For coverage I want one definition of "every kind of editor" that several tests share. Two static arrays pair the names C1.01, R1.02, R1.03 and G1.01 with the values 7.250, 1, 2 and 150. These are exactly the values EditingValueOnOffEnumAndGroupChangesTheDataset already shows each editor produces. The choices by index 1 and 2 give "1" and "2", and the group cell set to 150 reads back as "150" on G1.01. A helper applies the four edits through app.EditRow. A second helper takes a name-to-value lookup and asserts each pair, so it works for the main dataset through Value and for another CData instance.

The group answer is a reflection one-liner that calls CellOf twice inside EditingValueOnOffEnumAndGroupChangesTheDataset. I move it into an answer builder next to TypeValue and ChooseItem, taking the text to put in the first cell. It calls CellOf once and sets the Value property on that cell. The editing test then uses it with "150", and its assertions stay the same.

The first new test saves every kind through Save As. Before it edits, it captures the definition values of the four names. After saving it calls app.NewDataset() and asserts that those definition values are back, so the Open that follows is the only thing that can restore the edits. It then opens the file and checks all four values, the list text of C1.01 and the dataset's file name. Suppose R1.03 happened to default to 2. Then the check after Open would pass without the file doing anything. The extra equality check against the captured defaults at least shows that the new dataset really reset what it should.

The second new test covers Save rather than Save As. It names the file with Save As on the untouched dataset, then makes the four edits and answers Save with Yes. The existing test shows that No leaves storeNecessary true, so I assert that Yes leaves it false. Then I take a new dataset, open the file and check every kind. Only Save could have put those values into the file, because Save As ran before any edit.

The blank-line test inserts a line of spaces two lines after the first line starting with "CID ;". Its comment says the values after it still load. Right now that claim rests on C1.02 alone. I apply the four edits after the 432 edit and before WriteData, and check all of them after Open together with the existing 432 and file-name checks. If the blank line made the reader skip a block of values, one of the kinds should show it.

The command-line test builds a second ZENMEZOAppl with the file path and looks C1.02 up among visible items. I add the same four edits before writing and check them on the second instance's CData. There is one risk. G1.01 may have no visible item if group members are shown only through their group row. So the lookup orders the items with that name visible first and takes the first one. For C1.02 this gives the same item as the present filter. For a name with no visible item it falls back to the first item, which is what Value uses on the main dataset, where G1.01 already reads back as 150.

For the update test I record Data.FileName inside the final Ui block, after the assertions. At that point the value is known to be an existing file other than the input. For the import test I hold the Import.dat path in a local, delete it and record it. The final existence check uses that local. The comments on both are adjusted, and the header comment now says files are deleted at the end.

Two examples. Under the present code, SaveAsSaveAndOpenRoundTripTheValues with a fresh dataset ends with one file like a GUID plus ".dat" in the temp directory, still there after the run. Under the new code the same test ends with that path in the list, and Dispose deletes it after NewDataset. In the new Save As test, editing C1.01 to 7.250, R1.02 to index 1, R1.03 to index 2 and the group cell to 150 gives "7.250", "1", "2" and "150" from Value. After NewDataset the four values equal the captured defaults, and after Open they are "7.250", "1", "2" and "150" again, with Data.FileName equal to the temp path.

Nothing outside the class depends on TempFile, which is private, so making it an instance method only affects call sites here. They are all in instance test methods. The new using for System.Collections.Generic is needed for the list. No existing assertion is dropped or loosened. The editing test keeps all its checks, and the blank-line and command-line tests keep their 432 and 777 checks next to the new ones.

@@ -3,11 +3,13 @@
  * and editors through the fixture, and answers dialogs with the actions given to UiAnswering and
  * EditRow. It checks values both in the dataset (Value) and in the parameter list (ListValue). The
  * small helpers build those answers: type or choose a value and press OK, or fill a file dialog's
- * private name box and press its open/save button. Files get unique temp names. The test that
- * touches the configuration restores its files and settings, and the command-line test disposes
- * the second instance it builds.
+ * private name box and press its open/save button. Files get unique temp names and are deleted
+ * when the test ends, with the files the application writes for it. The test that touches the
+ * configuration restores its files and settings, and the command-line test disposes the second
+ * instance it builds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
     public class StartupTests : IDisposable
     {
         private readonly AppFixture app;
+        // Every file a test writes, or has the application write, is listed here and deleted by
+        // Dispose.
+        private readonly List<string> written = new List<string>();
         public StartupTests(AppFixture app)
         {
             this.app = app;
@@ -31,8 +36,15 @@
             Dispose();
         }
 
-        // Each test starts from, and leaves, a new dataset of the first version.
-        public void Dispose() { app.NewDataset(); }
+        // Each test starts from, and leaves, a new dataset of the first version. The new dataset
+        // comes first, so no listed file is still the dataset's own when it is deleted.
+        public void Dispose()
+        {
+            app.NewDataset();
+            foreach (string file in written)
+                File.Delete(file);
+            written.Clear();
+        }
 
         private ZENMEZOAppl Form { get { return app.Form; } }
         private CData Data { get { return app.Data; } }
@@ -61,6 +73,41 @@
             return f => { Field<ComboBox>(f, "cBValue").SelectedIndex = index; Field<Button>(f, "btnOk").PerformClick(); };
         }
 
+        private static Action<Form> SetGroupCell(string text)
+        {
+            // Answer for the group editor: its first cell gets the text through its Value
+            // property, reached by reflection, then OK is pressed.
+            return f =>
+            {
+                object cell = Call(f, "CellOf", 0);
+                cell.GetType().GetProperty("Value").SetValue(cell, text);
+                Field<Button>(f, "btnOk").PerformClick();
+            };
+        }
+
+        // The parameters the round-trip tests edit, one per kind of editor, and the values they
+        // get: a typed value, an on/off choice, an enum choice and a group cell set through row
+        // G0.01 and read back on G1.01.
+        private static readonly string[] EditedNames = { "C1.01", "R1.02", "R1.03", "G1.01" };
+        private static readonly string[] EditedValues = { "7.250", "1", "2", "150" };
+
+        private void EditEveryKind()
+        {
+            app.EditRow("C1.01", TypeValue(EditedValues[0]));
+            app.EditRow("R1.02", ChooseItem(1));
+            app.EditRow("R1.03", ChooseItem(2));
+            app.EditRow("G0.01", SetGroupCell(EditedValues[3]));
+        }
+
+        /// <summary>
+        /// Checks the values EditEveryKind gives, each looked up by name with the given lookup.
+        /// </summary>
+        private static void AssertEveryKind(Func<string, string> valueOf)
+        {
+            for (int i = 0; i < EditedNames.Length; i++)
+                Assert.Equal(EditedValues[i], valueOf(EditedNames[i]));
+        }
+
         private Action<Form> ChooseFile(string dialogField, string path)
         {
             // The file dialog is taken from the main form when the answer is built. Its private
@@ -75,9 +122,14 @@
 
         /// <summary>
         /// A GUID prefix in N format, 32 hex digits with no dashes, keeps names from repeating
-        /// between runs.
+        /// between runs. The name is listed, so Dispose deletes the file.
         /// </summary>
-        private static string TempFile(string name) { return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name); }
+        private string TempFile(string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
+            written.Add(file);
+            return file;
+        }
 
         [Fact]
         public void StartShowsTheShippedDeviceWithTreeAndList()
@@ -135,13 +187,8 @@
             app.EditRow("C1.01", TypeValue("7.250"));
             app.EditRow("R1.02", ChooseItem(1));
             app.EditRow("R1.03", ChooseItem(2));
-            app.EditRow("G0.01", f =>
-            {
-                // The group editor's first cell gets 150 through its Value property, reached by
-                // reflection.
-                Call(f, "CellOf", 0).GetType().GetProperty("Value").SetValue(Call(f, "CellOf", 0), "150");
-                Field<Button>(f, "btnOk").PerformClick();
-            });
+            // The group editor's first cell gets 150.
+            app.EditRow("G0.01", SetGroupCell("150"));
             app.Ui(() =>
             {
                 Assert.Equal("7.250", Value("C1.01"));
@@ -248,19 +295,64 @@
         }
 
         [Fact]
+        public void SaveAsAndOpenRoundTripEveryEditorKind()
+        {
+            string file = TempFile(".dat");
+            string[] defaults = null;
+            app.Ui(() => defaults = EditedNames.Select(Value).ToArray());
+            EditEveryKind();
+            app.UiAnswering(() => Call(Form, "MI_SAVE_AS_Click", null, EventArgs.Empty), ChooseFile("saveFileDialog", file));
+            Assert.True(File.Exists(file));
+            // A new dataset brings the definition values back, so only the file can give the
+            // edits back.
+            app.NewDataset();
+            app.Ui(() => Assert.Equal(defaults, EditedNames.Select(Value).ToArray()));
+            app.UiAnswering(() => Form.MI_Open_Click(null, null), ChooseFile("openFileDialog", file));
+            app.Ui(() =>
+            {
+                AssertEveryKind(Value);
+                Assert.Equal(EditedValues[0], ListValue("C1.01"));
+                Assert.Equal(file, Data.FileName);
+            });
+        }
+
+        [Fact]
+        public void SaveWritesEveryEditorKindIntoTheNamedFile()
+        {
+            string file = TempFile(".dat");
+            // Save As on the untouched dataset names the file. The edits after it reach the file
+            // only through Save.
+            app.UiAnswering(() => Call(Form, "MI_SAVE_AS_Click", null, EventArgs.Empty), ChooseFile("saveFileDialog", file));
+            EditEveryKind();
+            app.UiAnswering(() => Form.MI_Save_Click(null, null), Press(DialogResult.Yes));
+            // Yes leaves nothing unsaved.
+            app.Ui(() => Assert.False(Data.storeNecessary));
+            app.NewDataset();
+            app.UiAnswering(() => Form.MI_Open_Click(null, null), ChooseFile("openFileDialog", file));
+            app.Ui(() => { AssertEveryKind(Value); Assert.Equal(file, Data.FileName); });
+        }
+
+        [Fact]
         public void OpenReportsABlankLineAndLoadsTheRestOfTheFile()
         {
             string file = TempFile(".dat");
             app.EditRow("C1.02", TypeValue("432"));
+            EditEveryKind();
             app.Ui(() => Data.m_Param.WriteData(file, Data.AktKonfig.selectedKonfig, Data.AktKonfig.selectedKonfig));
             var lines = File.ReadAllLines(file).ToList();
             // A line of spaces is inserted two lines after the first line starting with "CID ;".
             lines.Insert(lines.FindIndex(l => l.StartsWith("CID ;")) + 2, "  ");
             File.WriteAllLines(file, lines);
             app.NewDataset();
-            // The OK answers the report of the blank line. The values after it still load.
+            // The OK answers the report of the blank line. The values after it still load, of
+            // every kind of editor.
             app.UiAnswering(() => Form.MI_Open_Click(null, null), ChooseFile("openFileDialog", file), Press(DialogResult.OK));
-            app.Ui(() => { Assert.Equal("432", Value("C1.02")); Assert.Equal(file, Data.FileName); });
+            app.Ui(() =>
+            {
+                Assert.Equal("432", Value("C1.02"));
+                AssertEveryKind(Value);
+                Assert.Equal(file, Data.FileName);
+            });
         }
 
         [Fact]
@@ -294,6 +386,7 @@
         {
             string file = TempFile(".dat");
             app.EditRow("C1.02", TypeValue("777"));
+            EditEveryKind();
             app.Ui(() => Data.m_Param.WriteData(file, Data.AktKonfig.selectedKonfig, Data.AktKonfig.selectedKonfig));
             app.Ui(() =>
             {
@@ -305,6 +398,10 @@
                     Assert.Equal(file, data.FileName);
                     // Filtered by IsVisible as well as by name.
                     Assert.Equal("777", data.AktPrjItems.First(p => p.Name == "C1.02" && p.IsVisible()).Value);
+                    // Visible items come first, as for C1.02. A name that may have no visible
+                    // item, such as a group member, falls back to its first item.
+                    AssertEveryKind(name => data.AktPrjItems.Where(p => p.Name == name)
+                        .OrderByDescending(p => p.IsVisible()).First().Value);
                 }
             });
         }
@@ -326,6 +423,8 @@
                 // The result is held under a file that exists and differs from the one that was
                 // read.
                 Assert.True(File.Exists(Data.FileName) && Data.FileName != file);
+                // The update's own result file is listed for Dispose as well.
+                written.Add(Data.FileName);
             });
         }
 
@@ -336,8 +435,10 @@
             app.EditRow("C1.02", TypeValue("432"));
             app.Ui(() => { Data.m_Param.WriteData(file, Data.AktKonfig.selectedKonfig, Data.AktKonfig.selectedKonfig); Data.storeNecessary = false; });
             // Removed first, so the check below sees the Import.dat that the import writes in the
-            // working directory.
-            File.Delete(Path.Combine(Environment.CurrentDirectory, "Import.dat"));
+            // working directory, and listed, so Dispose removes it again.
+            string import = Path.Combine(Environment.CurrentDirectory, "Import.dat");
+            File.Delete(import);
+            written.Add(import);
             // The version dialog is answered first with index 1, then the file dialog.
             app.UiAnswering(() => Call(Form, "MI_IMPORT_DATA_Click", null, EventArgs.Empty),
                 f => { Field<ComboBox>(f, "cBVersion").SelectedIndex = 1; Field<Button>(f, "btnOk").PerformClick(); },
@@ -346,7 +447,7 @@
             {
                 Assert.Equal("11,00a", Form.cBVersion.Text);
                 Assert.Equal("432", Value("C1.02"));
-                Assert.True(File.Exists(Path.Combine(Environment.CurrentDirectory, "Import.dat")));
+                Assert.True(File.Exists(import));
             });
         }
 
